When the saved resolution is not one the screen offers, applying video settings drops it entirely and uses the current display mode. A player who saved 1920x1080 at 60 Hz and moves to a 4K screen listing that size only at 59 Hz ends up in 4K, which can badly hurt the frame rate.

Stay as near as possible to the choice: the largest offered mode no wider or taller than requested, at the closest refresh rate, with a warning naming both. If nothing fits, keep the current mode as today. Offered resolutions and index lookups must behave as before.

SetResolution starts from Screen.currentResolution and overwrites its width, height and refresh rate only when GetResolutionIndex finds the requested resolution. On a result below 0 it logs that the resolution is not available and leaves the mode alone, so Screen.SetResolution receives whatever the display is running at. The test is all or nothing: a request that misses by one hertz is treated exactly like one that has no relation to the screen.

That is the root of the problem. The index comes from IndexOf on the list of available modes, which relies on ResolutionInfo equality; that equality probably covers width, height and refresh rate together. It is the right question for a menu that needs to highlight an entry, but the wrong one for deciding what to put on the screen. PlayerConfig hands over the resolution from the player's video settings, so a changed monitor, or a driver that reports 59 instead of 60, is enough to reach the fallback.

Take a request for 1920x1080 at 60 on a screen running at 3840x2160 and 59, which offers 1920x1080 only at 59. Today the index is -1, the mode keeps its values, and the game asks for 3840x2160 at 59, four times the pixels the player chose. With the new lookup, 1920x1080 at 59 fits inside the request, nothing larger can fit, and that is what gets applied, with a warning that shows 1920x1080@60 and 1920x1080@59.

I want one rule instead of a chain of special cases. Among modes that are no wider and no taller than the request, the largest area wins, and equal areas are settled by the smaller difference in refresh rate. The same size at another rate needs no branch of its own, because no fitting mode can have a greater area than the request itself. For 1600x900 at 60 on a screen that lists 1024x768, 1280x720 and 1920x1080 at 60, the last does not fit, and 1280x720 with 921600 pixels beats 1024x768 with 786432. Today that player gets the current mode, most likely the 1920x1080 one.

The obvious alternative is to pick the nearest mode in either direction, which would choose a larger one when it is closer. I prefer never to go above the request, since the resolution setting is often how a player buys frame rate, and a slightly soft picture is easier to live with than a stuttering one. I also considered weighing the aspect ratio. It would add a second criterion that can conflict with size, and the mode lists I expect do not need it; the area rule is easy to state and to predict.

An exact match must behave as it does now, so FindClosestResolution returns the requested object itself when GetResolutionIndex reports 0 or more. SetResolution then copies the same three values it copies today and logs nothing. Returning the same object also gives a simple way to tell a substitute from the real choice: the warning about using another mode is logged only when the result differs from the request.

Null needs care, because Describe already allows for it by printing "none". At present a null resolution should come back from the index lookup as -1 and keep the current mode with a warning. The new lookup returns null straight away for a null request, SetResolution takes the branch with the existing message, and the outcome is the same. A request of 0x0, or one smaller than every mode on offer, also finds nothing that fits and ends up there. I could use the smallest mode for those, but a broken saved value would then force a tiny picture, so the current mode remains the safer answer.

A refresh rate of 0 is the less obvious trap. A plain nearest-rate comparison would treat it as a wish for the slowest mode and might choose 24 Hz on a television. Zero is better read as no preference, so in that case the comparison uses the rate of Screen.currentResolution. On a 60 Hz desktop, a request for 1920x1080 at 0 with 24 and 60 on offer gives the 60 Hz entry. If a screen really lists a rate of 0, the exact match is found first and this never comes into play.

GetResolutionIndex itself should not become lenient. PlayerConfig passes its result on to its own callers, and returning the index of a nearby mode there would claim a match that does not exist. It keeps returning -1, and its comment says that no nearby mode is looked up. The consequence is that an options menu may show no selected entry while a substitute is running; that still has to be checked on the menu side, and it is already the case with today's fallback. The comment on SetResolution has to change too, since it promises the current display mode for every unavailable resolution.

Screen is static and hard to fake, so a test would either run on a known display or feed the choice from a prepared list. Either way it should pin down the following: an offered resolution is applied unchanged and without a warning, the same size at another rate is kept, an oversized request gets the largest mode that fits, a rate of 0 follows the current rate, and null or a request below every mode leaves the current mode alone. Two equally distant rates, such as 59 and 61 for a request of 60, resolve to whichever the list gives first, because only a strictly smaller difference replaces the earlier candidate.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Applies the player's video settings to the display and the quality settings, and lists the
-	/// display modes the options menu can offer.
+	/// display modes the options menu can offer. A resolution the screen lacks gives way to a near one.
 	/// </summary>
 	public static class VideoSettingsInterface
 	{
@@ -32,6 +32,7 @@
 
 		/// <summary>
 		/// Index of the resolution in GetAvailableResolutions, or -1 when the screen does not offer it.
+		/// No nearby mode is looked up here, even where SetResolution would settle for one.
 		/// </summary>
 		public static int GetResolutionIndex(ResolutionInfo resolutionInfo)
 		{
@@ -44,22 +45,30 @@
 		}
 
 		/// <summary>
-		/// A resolution the screen does not offer, such as one saved on another display, falls back
-		/// to the current display mode.
+		/// A resolution the screen does not offer, such as one saved on another display, is replaced
+		/// by the largest display mode that is no wider and no taller, at the nearest refresh rate.
+		/// The current display mode is kept when there is no such mode.
 		/// </summary>
 		public static void SetResolution(ResolutionInfo resolution, bool fullScreen)
 		{
 			Resolution mode = Screen.currentResolution;
 
-			if (GetResolutionIndex(resolution) < 0)
+			ResolutionInfo applied = FindClosestResolution(resolution);
+
+			if (applied == null)
 			{
 				Debug.LogWarning(string.Format("Resolution {0} is not available on this display; keeping the current resolution.", Describe(resolution)));
 			}
 			else
 			{
-				mode.width = resolution.width;
-				mode.height = resolution.height;
-				mode.refreshRate = resolution.refreshRate;
+				if (applied != resolution)
+				{
+					Debug.LogWarning(string.Format("Resolution {0} is not available on this display; using {1} instead.", Describe(resolution), Describe(applied)));
+				}
+
+				mode.width = applied.width;
+				mode.height = applied.height;
+				mode.refreshRate = applied.refreshRate;
 			}
 
 			Screen.SetResolution(mode.width, mode.height, fullScreen, mode.refreshRate);
@@ -84,6 +93,47 @@
 			QualitySettings.masterTextureLimit = Mathf.Max(0, textureQuality);
 		}
 
+		/// <summary>
+		/// The resolution itself when the screen offers it, otherwise the largest display mode that
+		/// fits inside it, at the nearest refresh rate. Null when nothing fits or none is given.
+		/// </summary>
+		private static ResolutionInfo FindClosestResolution(ResolutionInfo resolution)
+		{
+			if (resolution == null || GetResolutionIndex(resolution) >= 0)
+			{
+				return resolution;
+			}
+
+			// A refresh rate of 0 states no preference, so stay near the current one.
+			int refreshRate = resolution.refreshRate > 0 ? resolution.refreshRate : Screen.currentResolution.refreshRate;
+			ResolutionInfo closest = null;
+
+			foreach (ResolutionInfo candidate in GetAvailableResolutions())
+			{
+				bool fits = candidate.width <= resolution.width && candidate.height <= resolution.height;
+
+				if (fits && (closest == null || IsCloser(candidate, closest, refreshRate)))
+				{
+					closest = candidate;
+				}
+			}
+
+			return closest;
+		}
+
+		private static bool IsCloser(ResolutionInfo candidate, ResolutionInfo closest, int refreshRate)
+		{
+			int candidateArea = candidate.width * candidate.height;
+			int closestArea = closest.width * closest.height;
+
+			if (candidateArea != closestArea)
+			{
+				return candidateArea > closestArea;
+			}
+
+			return Mathf.Abs(candidate.refreshRate - refreshRate) < Mathf.Abs(closest.refreshRate - refreshRate);
+		}
+
 		private static string Describe(ResolutionInfo resolution)
 		{
 			return resolution == null ? "none" : string.Format("{0}x{1}@{2}", resolution.width, resolution.height, resolution.refreshRate);
